The gargoyle in the owl ending always flees the same fixed distance before it hides, so staging it with a longer or shorter escape means altering its script. Let whoever creates the gargoyle choose how far it runs, rejecting lengths below one step, and keep today's run when nothing is chosen.

The escape is a single MoveNode built with a literal 8 and a vector of (4, 0), placed after the jump and the switch to the run animation. The constructor takes no arguments, so nothing outside the class can influence that 8. The ending creates the gargoyle with new OwlGargoyleEntity(), and that call has to keep compiling and producing the same run.

I add a constructor taking the number of steps and let the parameterless one forward 8 to it. The value goes into a readonly field that the MoveNode line reads. I count in steps rather than pixels because the node is already expressed that way: a pixel distance would need a rule for values that are not multiples of 4. Making the vector adjustable instead would change the speed of the run, not just its length, so the 4 px stride stays fixed.

The field has to be assigned at the top of the constructor, because the behaviour tree is built during construction and a later assignment would hand MoveNode a zero. A run of zero or fewer steps makes no sense between the run animation and the Hide sprite, so such values throw ArgumentOutOfRangeException. A longer run also postpones hiding. The script probably waits for the king's message after that, so a very long run could miss it; the constructor comment warns about this, and the real upper limit still has to be checked against the king's timing.

With no argument, MoveNode gets 8 before and after, which is 32 px if each repetition applies the vector once. Passing 12 is impossible today; afterwards it gives 12 repetitions, or 48 px on the same assumption. Passing 0 throws. A test should pin the default's final x offset, a longer run's offset, and the rejection of 0 and -1.

@@ -82,8 +82,25 @@
         }
 
 
-        public OwlGargoyleEntity()
+        private readonly int m_run_steps;
+
+        public OwlGargoyleEntity() : this(8)
         {
+        }
+
+        /// <summary>
+        /// p_run_steps is how many 4-px steps the gargoyle runs before it hides. A longer run hides
+        /// it later, so it must still be over before the king destroys the gargoyle.
+        /// </summary>
+        public OwlGargoyleEntity(int p_run_steps)
+        {
+            if (p_run_steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_run_steps));
+            }
+            // Has to be set before the behaviour tree is built, because the tree reads it.
+            m_run_steps = p_run_steps;
+
             Rectangle game_rect = JumpGame.GAME_RECT;
             // Starts from the screen centre, moves 96 px right and 36 px up, then moves up by
             // ENDING_SCREEN0 whole screen heights; with ENDING_SCREEN0 = 2 the y offset is -2 ×
@@ -121,9 +138,9 @@
             tree.AddChild(new JumpInPlace(this, 10));
             tree.AddChild(anims.run);
 
-            // Eight repetitions of a 4-px step to the right, which is 32 px if each repetition
-            // applies the vector once, while the run animation plays.
-            tree.AddChild(new MoveNode(this, 8, new Vector2(4, 0)));
+            // m_run_steps repetitions of a 4-px step to the right, which is 32 px for the default of
+            // 8 if each repetition applies the vector once, while the run animation plays.
+            tree.AddChild(new MoveNode(this, m_run_steps, new Vector2(4, 0)));
 
             tree.AddChild(anims.stop);
             tree.AddChild(GetSpriteNode(OwlGargoyle.SpriteKey.Hide));
